Building the profile menu hides its own shortcuts. The Mileage button is silently left out on a Local server, careers without a cup silently get an empty one, and the achievement asset's entries are replaced without a word, even if one of the new ones is missing. An empty career list or a missing Unlit/Color shader leaves at best a bare exception. Please have the log say what was left out, filled in, replaced or not found, so that an odd-looking profile can be explained from it. What gets built must stay the same.

The profile construction makes several quiet decisions. The Mileage button is created only when Globals.Settings.target.type is not ServerType.Local. A career whose cupPrefab is null gets a new, empty "Cup" object. The list held by the Settings/Achievements asset is overwritten with eight kinds loaded one by one. Each decision is reasonable, but none leaves a trace, so someone looking at a profile with no Mileage button or a blank cup has to read the construction code to learn whether that is intended.

Two other spots are worse, because they can fail in a way that hides the cause. CareerDisplay walks Globals.CareerList and later reads Globals.CareerList[0].uid. With no careers the loop does nothing and the index read throws an out-of-range exception that says nothing about careers. Likewise Shader.Find("Unlit/Color") goes straight into the Material constructor, so a missing shader shows up either as an exception from that constructor or as a material that draws wrongly, depending on how the engine treats a null shader.

I want messages at the points where the decisions are taken, through Debug from UnityEngine, which this code already builds on. The level follows the meaning: a missing button on a Local server and a placeholder cup are expected, so they are plain log lines; an achievement that does not load is a warning; an empty career list or a missing shader is an error. If the expected cases were warnings, they would train people to ignore the ones that matter.

For the cups I prefer one line after the loop to one line per career. The loop counts the careers and collects the uid of each one that gets a placeholder. Take three careers with uids a, b and c, where only b has a cup. Today a and c receive empty cups and nothing is said. With the change they receive the same cups, and the log reads "Profile: 2 of 3 careers have no cup, an empty one stands in: a, c". If every career has its cup, nothing is written. Counting inside the loop also means I need not assume whether the list offers Count or Length.

With an empty list, the error about the career list is written first and the index read then fails exactly as it does now. I considered returning early, but that would leave a profile without its career display and turn a loud failure into a quiet one, which is a change of behaviour and not a diagnostic. The shader gets the same treatment: I look it up once, report it if it is null, and pass it to both constructors. Hologram and depthOnly remain two separate materials, and a null shader still reaches the constructor as before.

For the achievements I read the size of the old list before it is overwritten, treating a null list as zero, and then walk the new entries. I expect Load to return null for an asset it cannot find, though that still has to be checked; if it throws instead, the null check simply never fires and the summary line is still useful. A missing entry stays in the list as null, because other code may depend on the positions and filtering is a separate decision.

The warning names the entry by its place, counted from 1. If Livery, the third, is null and the asset held five entries, the present code returns the list with the gap and says nothing. The new code returns the same list, warns that number 3 of 8 did not load from Settings/Achievements/, and then reports 7 of 8 kinds loaded in place of the 5 the asset held. Naming the kind would need a second list of names that could drift from the Load calls, or a wrapper around every call; the place is enough, since the order stands right there.

A test should pin down that the returned list keeps its eight entries and their order, nulls included, and that a career which already has a cup keeps it and is not mentioned. It is also worth checking that an empty career list logs the error before the exception arrives, and that the Mileage message appears only for a Local target. The exact wording is not worth fixing in a test beyond the counts and the uids.

@@ -104,6 +104,10 @@
                 // online, the node server's stat leaderboard of the mileage the stats show (the other stats' art is not in the commit)
                 LabelledButton(overview.transform, "Mileage").onClick.AddListener(() => profile.ShowLeaderboard("mileage"));
             }
+            else
+            {
+                Debug.Log("Profile: no Mileage button, the target server is Local");
+            }
             MenuButton(overview.transform, "Clear", profile, "Clear");
             MenuButton(overview.transform, "ClearNoTutorial", profile, "ClearNoTutorial");
             // Back pops the UI state through a UIStateController added to the page; BackButton
@@ -156,14 +160,29 @@
         /// <summary>The career's cup, stars and helmets (blank placeholders), bright once won.</summary>
         private static void CareerDisplay(Transform parent)
         {
+            int careers = 0;
+            List<string> withoutCup = new List<string>();
             foreach (VRacer.DataModel.CareerGraph career in Globals.CareerList)
             {
+                careers++;
                 // A cup is created only for careers whose cupPrefab is null, so any existing
                 // prefab is kept.
                 if (career.cupPrefab == null)
                 {
                     career.cupPrefab = EngineHost.Asset(() => New("Cup")).transform;
+                    withoutCup.Add($"{career.uid}");
                 }
+            }
+            if (careers == 0)
+            {
+                // Reading the first career below still fails; this line says why.
+                Debug.LogError("Profile: the career list is empty, the career display needs at least one career");
+            }
+            else if (withoutCup.Count > 0)
+            {
+                // One line for all of them, so that a long career list does not flood the log.
+                Debug.Log($"Profile: {withoutCup.Count} of {careers} careers have no cup, an empty one stands in: "
+                    + string.Join(", ", withoutCup));
             }
             GameObject go = NewUI("Career", parent);
             Transform helmets = New("Helmets", go.transform).transform;
@@ -181,8 +200,13 @@
                 c.careerId = Globals.CareerList[0].uid;
                 // The hologram and depth-only materials are two separate instances of the same
                 // unlit color shader.
-                c.hologram = new Material(Shader.Find("Unlit/Color"));
-                c.depthOnly = new Material(Shader.Find("Unlit/Color"));
+                Shader unlit = Shader.Find("Unlit/Color");
+                if (unlit == null)
+                {
+                    Debug.LogError("Profile: shader Unlit/Color not found, the career display's hologram and depth-only materials need it");
+                }
+                c.hologram = new Material(unlit);
+                c.depthOnly = new Material(unlit);
                 c.cupHolder = New("Cup", go.transform).transform;
                 // The star is built as its own asset and given to the ArrayDuplicator as the item
                 // it copies.
@@ -239,6 +263,7 @@
         {
             const string folder = "Settings/Achievements/";
             AchievementList list = Load<AchievementList>("Settings/Achievements");
+            int held = list.list == null ? 0 : list.list.Count;
             // Whatever list the loaded asset held is replaced by these eight kinds, in this order.
             list.list = new List<AchievementBase>
             {
@@ -251,6 +276,17 @@
                 Load<PhotoAchievement>(folder + "Photo"),
                 Load<WeeklyAchievement>(folder + "Weekly")
             };
+            int missing = 0;
+            for (int i = 0; i < list.list.Count; i++)
+            {
+                // A missing entry stays in the list; its place is counted from 1 in the order above.
+                if (list.list[i] == null)
+                {
+                    missing++;
+                    Debug.LogWarning($"Achievements: number {i + 1} of {list.list.Count} did not load from {folder}");
+                }
+            }
+            Debug.Log($"Achievements: {list.list.Count - missing} of {list.list.Count} kinds loaded, in place of the {held} the asset held");
             return list;
         }
     }
